The selection box can only carry the selected elements as one rigid group: a move keeps every distance between them, so lining elements up means dragging each one by eye. Let a selection of two or more elements be aligned to the left, right, top or bottom edge of its box, or to its horizontal or vertical center. Grid-bound elements should stay on the grid where the canvas limits allow, nothing should be pushed off the canvas, and the ban on vertical moves for devices in Network schemes must hold. The caller should learn whether anything moved. Dragging must behave exactly as before.

The class keeps a rectangle around the selection and each element's offset from the rectangle's center, and it places every element at the new center plus its offset. That is right for a drag, because the group must hold its shape. It also means that no operation here changes one element relative to another. MoveBox takes one pair of deltas for the whole rectangle, so the distances inside a selection survive every move, and tidying a sheet is left to the user's hand.

Alignment fits this class because it already holds the two things needed: the outline of the selection and a stored offset per element. If I recompute the offsets of the elements that are out of line and then run the normal placement step, the elements land where they should. I prefer that to writing AbsLeft and AbsTop directly from a new method, which would create a second way of placing elements beside MoveItemsRelatively.

Two elements show the difference. Take A from (100,40) to (160,80) and B from (130,100) to (250,140), neither bound to the grid. The box is then at (100,40), sized 150 x 100, with its center at (175,90). Today the closest thing to aligning B left is to move the box by -30, which puts A at 70 and B at 100. The 30 units between their left edges remain, whatever delta I pass.

With alignment to the left edge, A has a delta of 0 and keeps its offset of (-75,-50). B has a delta of 100 - 130 = -30, so its offset changes from (-45,10) to (-75,10), and it is placed at (100,100). Aligning the same pair to the right instead gives A a delta of 90, so it spans 190 to 250 and shares B's right edge. In both cases the vertical positions are untouched.

All six alignments reduce to one formula. The free space on the axis is the box length minus the element length, and the element takes none, half or all of it before its start. I use a share of 0, 0.5 or 1 for that, together with a flag for the axis. Six separate branches would repeat the grid and canvas handling each time, and one of them would sooner or later drift from the others.

The bounds used for aligning must be the same kind that RefreshBox uses. It takes the plain bounding boxes when no selected element is rounded to the grid and the expanded ones for all elements as soon as one is. If I aligned plain boxes to a rectangle built from expanded ones, even the leftmost element could shift under a left alignment. So the choice of bounds becomes one shared decision that both RefreshBox and the alignment read, and the result for RefreshBox is the same as now.

While that block is open I also want its locals to say what they hold. At present maxLeft is the smallest left edge, minLeft the smallest top, maxTop the largest right and minTop the largest bottom, and a comment is needed to decode them. Alignment depends on these edges being right, so plain left, top, right and bottom are worth having. The starting values stay 1980, 1440, 0 and 0, and the arithmetic is unchanged.

Grid-bound elements need care. A finished drag rounds the box location with MathUtils.RoundToSquareSize when any element is rounded to the grid. For alignment the elements move by different amounts, so the rounding has to be done per element, on the start of its expanded bounds. The price is that a right or center alignment can miss the exact line. Taking a square of 20 for illustration, an element 50 wide aimed at a right edge of 255 would start at 205, round to 200 and end at 250. I accept that, since leaving the grid would be worse in this editor.

An element that is already in line is skipped before rounding, so aligning never nudges the element that defines the edge. This matters if an element happens to sit slightly off the grid: rounding it anyway would move the reference that the others are being brought to. Its stored offset remains as it was, although it still passes through the final placement with the rest, just as every selected element does at the end of a drag.

Rounding can carry an element past the canvas border by a fraction of a square, so the result needs the same limits that MoveBox applies. Those limits are written out twice in MoveBox, once per axis, with local 1980 and 1440 values. I turn them into one calculation on a start, a length, a delta and a limit. For Left 30 and a delta of -50, the present branch gives -30 and sets isRectOutOfCanvas; the shared calculation returns -30 and sets the same flag. A delta that stays within the limits comes back as it went in. If the limit cuts a rounded position, staying on the canvas wins over the grid, which is the order MoveBox already follows.

The Network rule also has to be shared. MoveBox sets deltaY to 0 when the parent is a Network scheme and the selection contains a device item. A top, bottom or vertical center alignment there would be a back door around that rule, so it returns false before touching anything. Horizontal alignment stays available in such a scheme, since the present rule restricts only deltaY. With the condition in one place, both paths answer alike.

For placement I go through MoveItemsRelatively in its completed form. That sends elements to SetFinalPosition in decreasing AbsLeft order, which probably does the finishing work an element needs after it has moved. Because that call may settle an element somewhere slightly different, I refresh the box and the offsets afterwards instead of assuming the computed outcome. A drag that starts later refreshes both anyway, as the item move command already does, but other readers of the box should not see the old outline.

A few outcomes are deliberate. Fewer than two selected elements gives false, because one element always fits its own box. A selection that is already aligned gives false as well, with no placement call, so a caller can avoid marking the sheet as changed. Elements in the same row that are aligned left will overlap; preventing that would be a distribution feature with other rules, and I leave it out. Existing callers keep every signature they use, and a menu entry or command for alignment still has to be wired up separately.

Tests should pin the A and B example for all six directions, including the untouched axis and the refreshed box: after left alignment it should run from (100,40) to (220,140), provided final placement keeps the requested positions. They should cover a grid-bound element that rounds near the canvas border, a vertical alignment refused for a device in a Network scheme while a horizontal one succeeds, and a second identical alignment of an ungridded selection returning false. For MoveBox, clamping at all four borders, the flag, and the false result when clamping leaves no movement are the behaviours I most want guarded.

@@ -3,7 +3,8 @@
  * RefreshBox sizes the rectangle, RefreshRelPositions stores each element's offset from its
  * center, MoveBox shifts it within the canvas limits, and MoveItemsRelatively places each element
  * at the new center plus its offset. RefreshBox must run before RefreshRelPositions, because the
- * offsets are taken from the current Rect.
+ * offsets are taken from the current Rect. AlignItems lines the elements up on one edge or center
+ * line of the rectangle by changing their offsets; it runs both refreshes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
 
 namespace SafePLC.Core
 {
+  // The edge or center line of the selection box on which AlignItems lines the elements up.
+  internal enum SelectionBoxAlignment
+  {
+    Left,
+    HorizontalCenter,
+    Right,
+    Top,
+    VerticalCenter,
+    Bottom
+  }
+
   internal class SelectionBox
   {
     #region Members
 
     private Dictionary<VisualElementVM, Point> _dict;
     private SheetVM _sheetVM;
+    private const double CanvasWidth = 1980;
+    private const double CanvasHeight = 1440;
     public Point FirstPosition { get; set; }
 
     public double Left { get { return Rect.Left; } }
@@ -75,6 +89,19 @@
     }
 
     //-------------------------------
+    private static bool UsesExpandedBounds(List<VisualElementVM> items)
+    {
+      // If any element is rounded to the grid, expanded bounding boxes are used for all of them.
+      return items.Any(i => i.IsRoundedToGrid);
+    }
+
+    //-------------------------------
+    private static Rect GetBounds(VisualElementVM item, bool isExpanded)
+    {
+      return isExpanded ? item.MyCanvasItemVM.BoundingBoxExpanded : item.MyCanvasItemVM.BoundingBox;
+    }
+
+    //-------------------------------
     public void RefreshBox()
     {
       if (_sheetVM == null)
@@ -85,25 +112,23 @@
       if (!items.Any())
         return;
 
-      // maxLeft ends as the smallest left edge (at most 1980), minLeft as the smallest top (at
-      // most 1440), maxTop as the largest right and minTop as the largest bottom (both at least
-      // 0).
-      double minLeft = 1440;
-      double maxLeft = 1980;
-      double maxTop = 0;
-      double minTop = 0;
-      // If any element is rounded to the grid, expanded bounding boxes are used for all of them.
-      bool noneIsRounded = items.All(i => !i.IsRoundedToGrid);
+      // left ends as at most CanvasWidth, top as at most CanvasHeight, right and bottom as at
+      // least 0.
+      double left = CanvasWidth;
+      double top = CanvasHeight;
+      double right = 0;
+      double bottom = 0;
+      bool isExpanded = UsesExpandedBounds(items);
       foreach (VisualElementVM item in items)
       {
-        var rect = noneIsRounded ? item.MyCanvasItemVM.BoundingBox : item.MyCanvasItemVM.BoundingBoxExpanded;
-        maxLeft = Math.Min(maxLeft, rect.Left);
-        minLeft = Math.Min(minLeft, rect.Top);
-        maxTop = Math.Max(maxTop, rect.Right);
-        minTop = Math.Max(minTop, rect.Bottom);
+        var rect = GetBounds(item, isExpanded);
+        left = Math.Min(left, rect.Left);
+        top = Math.Min(top, rect.Top);
+        right = Math.Max(right, rect.Right);
+        bottom = Math.Max(bottom, rect.Bottom);
       }
       // Example: boxes (10,20)-(50,60) and (40,5)-(90,30) give a Rect at (10,5) sized 80 x 55.
-      Rect = new Rect(maxLeft, minLeft, maxTop - maxLeft, minTop - minLeft);
+      Rect = new Rect(left, top, right - left, bottom - top);
     }
 
 
@@ -130,12 +155,34 @@
 
 
     //------------------------------------
+    private bool IsVerticalMoveLocked()
+    {
+      // In a Network scheme, a selection with any device item cannot move vertically.
+      return _sheetVM.ParentVM is SchemeVM && ((SchemeVM)_sheetVM.ParentVM).SchemeType == SchemeTypeM.Network
+        && _sheetVM.SelectedVisualElements.OfType<VisualItemVM>().Any(i => i.IsDevice);
+    }
+
+    //------------------------------------
+    private static double ClampDelta(double start, double length, double delta, double limit, ref bool isClamped)
+    {
+      // Keeps start..start + length inside 0..limit. Example: start 30 with delta -50 gives -30.
+      if (delta < 0 && start + delta < 0)
+      {
+        isClamped = true;
+        return -start;
+      }
+      if (delta > 0 && start + length + delta > limit)
+      {
+        isClamped = true;
+        return limit - (start + length);
+      }
+      return delta;
+    }
+
+    //------------------------------------
     public bool MoveBox(double deltaX, double deltaY, out bool isRectOutOfCanvas, bool isDragComplete)
     {
       isRectOutOfCanvas = false;
-
-      double maxX = 1980;
-      double maxY = 1440;
 
       if (_sheetVM == null)
         return false;
@@ -154,45 +201,15 @@
           deltaX = deltaY = 0;
       }
 
-      // In a Network scheme, a selection with any device item cannot move vertically.
-      if (_sheetVM.ParentVM is SchemeVM && ((SchemeVM)_sheetVM.ParentVM).SchemeType == SchemeTypeM.Network)
-        if (_sheetVM.SelectedVisualElements.OfType<VisualItemVM>().Any(i => i.IsDevice))
-          deltaY = 0;
+      if (IsVerticalMoveLocked())
+        deltaY = 0;
 
       if (Math.Abs(deltaX) < Constants.Epsilon && Math.Abs(deltaY) < Constants.Epsilon)
         return false;
 
-      // Clamping keeps the box inside 0..maxX and 0..maxY and sets isRectOutOfCanvas. Example:
-      // Left 30 with deltaX -50 becomes deltaX -30.
-      if (deltaX < 0)
-      {
-        if (Rect.Left + deltaX < 0)
-        {
-          deltaX = -Left;
-          isRectOutOfCanvas = true;
-        }
-      }
-      else if (deltaX > 0)
-        if (Left + Width + deltaX > maxX)
-        {
-          deltaX = maxX - (Left + Width);
-          isRectOutOfCanvas = true;
-        }
-
-      if (deltaY < 0)
-      {
-        if (Top + deltaY < 0)
-        {
-          deltaY = -Top;
-          isRectOutOfCanvas = true;
-        }
-      }
-      else if (deltaY > 0)
-        if (Top + Height + deltaY > maxY)
-        {
-          deltaY = maxY - (Top + Height);
-          isRectOutOfCanvas = true;
-        }
+      // Clamping keeps the box inside the canvas and sets isRectOutOfCanvas.
+      deltaX = ClampDelta(Left, Width, deltaX, CanvasWidth, ref isRectOutOfCanvas);
+      deltaY = ClampDelta(Top, Height, deltaY, CanvasHeight, ref isRectOutOfCanvas);
 
       // A move that clamping reduces to zero returns false, while isRectOutOfCanvas stays true.
       if (Math.Abs(deltaX - 0) < Constants.Epsilon && Math.Abs(deltaY - 0) < Constants.Epsilon)
@@ -211,7 +228,7 @@
       if (_sheetVM == null)
         return;
 
-		  // After a drag, elements go through SetFinalPosition in order of decreasing AbsLeft;
+		  // After a drag or an alignment, elements go through SetFinalPosition by decreasing AbsLeft;
 		  // during the drag their AbsLeft and AbsTop are set directly.
 		  List<VisualElementVM> orderedItems = isDragComplete ?
         _sheetVM.SelectedVisualElements.OrderByDescending(b => b.AbsLeft).ToList() :
@@ -239,6 +256,71 @@
     }
 
     //----------------------------------
+    public bool AlignItems(SelectionBoxAlignment alignment)
+    {
+      if (_sheetVM == null || _sheetVM.SelectedVisualElements.Count < 2)
+        return false;
+
+      bool isVertical = alignment == SelectionBoxAlignment.Top ||
+        alignment == SelectionBoxAlignment.VerticalCenter ||
+        alignment == SelectionBoxAlignment.Bottom;
+      if (isVertical && IsVerticalMoveLocked())
+        return false;
+
+      // The part of the free space in the box that is left before each element.
+      double share = 0;
+      if (alignment == SelectionBoxAlignment.HorizontalCenter || alignment == SelectionBoxAlignment.VerticalCenter)
+        share = 0.5;
+      else if (alignment == SelectionBoxAlignment.Right || alignment == SelectionBoxAlignment.Bottom)
+        share = 1;
+
+      RefreshBox();
+      RefreshRelPositions();
+
+      List<VisualElementVM> items = _sheetVM.SelectedVisualElements;
+      bool isExpanded = UsesExpandedBounds(items);
+      bool isAnyMoved = false;
+      bool isClamped = false;
+      foreach (VisualElementVM item in items)
+      {
+        var bounds = GetBounds(item, isExpanded);
+        double start = isVertical ? bounds.Top : bounds.Left;
+        double length = isVertical ? bounds.Height : bounds.Width;
+        double boxStart = isVertical ? Top : Left;
+        double boxLength = isVertical ? Height : Width;
+
+        // An element already in line keeps its place, even if it is off the grid.
+        double delta = boxStart + (boxLength - length) * share - start;
+        if (Math.Abs(delta) < Constants.Epsilon)
+          continue;
+
+        // The grid goes before the exact line, and the canvas limits go before the grid.
+        if (item.IsRoundedToGrid)
+          delta = MathUtils.RoundToSquareSize(start + delta) - start;
+        delta = ClampDelta(start, length, delta, isVertical ? CanvasHeight : CanvasWidth, ref isClamped);
+        if (Math.Abs(delta) < Constants.Epsilon)
+          continue;
+
+        Point relPos = GetRelPosOf(item);
+        if (isVertical)
+          relPos.Y += delta;
+        else
+          relPos.X += delta;
+        AddVisualElementVM(item, relPos);
+        isAnyMoved = true;
+      }
+
+      if (!isAnyMoved)
+        return false;
+
+      MoveItemsRelatively(true);
+      // The elements now have a new outline, so the box and the offsets are taken again.
+      RefreshBox();
+      RefreshRelPositions();
+      return true;
+    }
+
+    //----------------------------------
     public void RecordFirstPos()
     {
       FirstPosition = Location;
